The player's collider only stands back up when the animator reaches the run state. Any other way out of a low state keeps the low collider. Jumping out of a tackle is one case, and so is getting up from a fail through startrun or idle. The player then stays 0.8 or 0.5 high until run plays again. Every state that does not lower the collider should give the standing one, and the same should hold for the rival.

PlayerAnimations puts collider floats on only a few states. Tackle gives colHeight 0.8 and colliderY 0.4. The five fail states give 0.5 and 0.25. Run gives the standing 1.51 and 0.73. Every other state, including idle, startrun, the three jumps, falling, fallground, shoot and celebration, carries no colHeight at all. Since the player's collider is sized from these floats, a state without them probably leaves whatever the last state set. The collider is therefore only restored when the animator happens to pass through run.

Two paths show the gap. Say the jump trigger fires mid-tackle. Jump, falling and fallground carry nothing, so colHeight stays 0.8 and colliderY 0.4 for the whole jump and landing. It only returns to 1.51 when fallground hands over to run. Now say the player fails and is brought back. A fail state leaves 0.5 and 0.25, and startrun keeps that low collider until it passes on to run. Under the new lines both jump and startrun carry 1.51 and 0.73 themselves, so the collider stands up at the moment the low state is left.

The rival's controller in Rival has the same shape. Tackle lowers the collider to 0.5 and 0.25, and only run sets 1.8 and 0.9. Idle, the state it most likely starts in, carries nothing. Today that is harmless only because tackle always leads to run. I want the rule stated once and used by both controllers, not a second hand-kept list. I could name each standing state by hand next to run. That list would silently go stale the next time a state is added, because the states are declared in one long run of calls.

Instead I give the controller one small pass that runs after all states exist. Every clip whose Floats has no colHeight gets the standing height and centre passed in. States that set their own values keep them, so tackle and the fail states still lower the collider exactly as before. The player's run line and the rival's run line are each replaced by a call to this pass with the numbers they held. Run still ends up with 1.51 and 0.73 for the player and 1.8 and 0.9 for the rival, because it has no float of its own. The pursuer's controller has no collider floats anywhere, so I leave it alone. The triggers loop is untouched, so the triggers keep their names and targets.

One edge case is a state that should lower the collider but lacks floats. The pass would now stand it up where before it inherited a low value. No such state exists in either controller today: every lowering state sets both floats. A test should check three things. Jump, startrun and idle carry colHeight 1.51 in the player's controller. Tackle still carries 0.8 and failfront still carries 0.5. The rival's idle carries 1.8.

@@ -52,8 +52,18 @@
 		a.State("startidle", 0.5f, "idle");
 		a.State("energydrink", 1f, "run");
 		foreach (string s in a.States.Keys) a.Triggers[s] = s;
-		a.States["run"].Floats["colHeight"] = 1.51f; a.States["run"].Floats["colliderY"] = 0.73f;
+		Standing(a, 1.51f, 0.73f);
 		return a;
+	}
+
+	/// <summary>Gives every state that does not lower the collider the standing one, so that leaving a low
+	/// state by any way, not only through run, stands the collider back up.</summary>
+	static void Standing(AnimatorController a, float height, float y) {
+		foreach (AnimatorClip clip in a.States.Values) {
+			if (clip.Floats.ContainsKey("colHeight")) continue;
+			clip.Floats["colHeight"] = height;
+			clip.Floats["colliderY"] = y;
+		}
 	}
 
 	static AnimatorController PursuerAnimations() {
@@ -200,7 +210,7 @@
 		a.State("run", 0.7f, null);
 		AnimatorClip tackle = a.State("tackle", 1.2f, "run", 0.5f, "onTackleMid", 1.1f, "onTackleFinished");
 		tackle.Floats["colHeight"] = 0.5f; tackle.Floats["colliderY"] = 0.25f;
-		a.States["run"].Floats["colHeight"] = 1.8f; a.States["run"].Floats["colliderY"] = 0.9f;
+		Standing(a, 1.8f, 0.9f);
 		foreach (string st in a.States.Keys) a.Triggers[st] = st;
 		rival.GetComponent<Animator>().runtimeAnimatorController = a;
 		RivalController rc = rival.GetComponent<RivalController>();
